At the end of a payroll-plan transfer the report always says "Transfer PlanPaie finished successfully.", even right after listing errors found while verifying formulas and scripts. Nor does it say how many passes were needed because of duplicates, or whether the verification ran at all. Please close the report with a short summary: number of passes, errors raised by the transfer, and the outcome of the verification. The success sentence must appear only when the transfer raised no error and the verification did not fail; otherwise the last line should say "Transfer PlanPaie finished with errors." Errors already present beforehand must not count against the transfer.

The closing line of PlanPaie is unconditional. Once the passes and the optional verification are over, the code adds "Transfer PlanPaie finished successfully." to the error container, and the comment just above it admits that this also happens when verification errors have been copied in. Someone who reads the report from the bottom up gets the wrong answer first, and has to search the lines above to find out that formulas or scripts are broken.

The sentence is not the only gap. The transfer runs once and then again for as long as Refaire is set, but nothing in these lines tells the user how many times that happened. The verification starts only for TypeTransfert.PlanPaie_database and only when the container holds no error-level entry. When it is skipped, these lines add no message saying so. "Verified and clean" and "never verified" therefore end in the same way.

There is a third, quieter case. The catch around the verification logs the UbiException, but copies entries only if its ErrorContainer exists and holds at least one error. If the exception carries no such entry, the user sees nothing about it and still gets the success sentence. The summary has to cover this case, because it is the one where the present report misleads the most.

The simplest repair is to test the error count before adding the success sentence. I don't think that is enough. It misses the exception without entries, since that one leaves the count at zero, and it says nothing about passes or about a skipped verification. It also blames the transfer for errors the caller had put in the container before the work started. I need a few facts gathered along the way, not a single test at the end.

I could hold those facts in loose local variables in PlanPaie, but the method is already long and the wording of the summary would make it longer. A small private class, BilanTransfert, keeps the counters and the text together, and PlanPaie only tells it when a pass ends and how the verification went. I don't want static fields for this, even thread-static ones: the figures belong to one run, and a local object disappears with that run.

The object is created just before the Transfert instance and records the error count at that moment. After each Execute, TerminePasse increments the pass count and takes the difference from that starting count. The first pass keeps its own figure; later passes put everything beyond it into the figure for duplicates. This split tells the user whether the trouble comes from the plan itself or from the repeated work on duplicates. I am assuming that the count is a plain int and that Execute only appends to the container; both are probably so, and the second should be checked. If a pass removed entries, the duplicates figure could go negative, but the sum used for the verdict would still match what is left.

For the verification I want four outcomes, held in a private enum. The starting value says the transfer type does not call for a verification. For a database transfer, the state moves to "not executed" just before the existing condition, and it is replaced by success or failure once the verification has really run. Setting it beforehand leaves the existing condition exactly as it stands, so the rule for when the verification starts does not change.

The failure state goes in at the top of the catch, right after the logging and before the test on the exception's entries. That way it is recorded whether or not there is something to copy. The number passed along is the count of error-level entries, or zero when there is no container. With zero, the summary says the verification was interrupted and points to the log, which is accurate because the exception has just been logged there.

Take a database transfer that starts with an empty container, needs one extra pass for duplicates, and whose verification fails with two errors. Under the present lines the report shows the framed block with the two errors and then "Transfer PlanPaie finished successfully." Under the new lines the same block is followed by "Nombre de passes : 2, dont 1 pour les doublons", zero errors for the first pass, zero for the duplicate passes, "Vérification des formules et scripts : 2 erreur(s)", and finally "Transfer PlanPaie finished with errors."

Now take a database transfer whose only pass leaves three errors. At present the verification is skipped without a word and the success sentence still closes the report. With the summary, the pass line reads 1, dont 0 pour les doublons, the first pass shows three errors, the line about duplicates is left out because there was no second pass, and the verification is given as "non exécutée, des erreurs étaient déjà présentes". The last line says finished with errors.

Errors present before the start need a deliberate choice. Suppose the caller's container already holds one error and the transfer adds none. The existing condition looks at the whole container, so the verification is skipped, and the summary says so. The verdict remains the success sentence, because the transfer itself raised nothing, which also matches what is reported today. Counting the earlier error would make the transfer answer for something it did not do.

I am keeping the success sentence word for word and in last position, in case something reads the report and looks for it. The other sentence is added as information too, not as an error, because another error-level entry would change the count that callers may test after the call. What they can notice is limited to a handful of extra information lines and the different last line on an unclean run. An exception that leaves the block skips the closing lines, just as it does now.

The signature of PlanPaie stays the same, and so do the helpers that the other transfer classes rely on, such as GetListeProfils, ChangeValeurDoublon, AddPrefixeDoublon and DecaleRubriques. The comment that excused the old behaviour goes away, since it would no longer be true. The loop on Refaire keeps running for as long as Refaire asks; limiting it would be a separate decision, though a visible pass count does make a slow convergence easier to spot.

A test should pin down the last line and the verification line for each outcome: a clean database run, a verification failing with entries, one failing without entries, one skipped because of errors, and a transfer type that has no verification. It should also check that an error placed in the container beforehand is absent from the transfer's figures, and that a run with Refaire set once reports two passes. Finally, the number of error-level entries should be the same as before the summary existed, because the summary only adds information.

@@ -66,6 +66,115 @@
             return string.Format("D{0:yMMddhhmmssfff}", DateTime.Now);
         }
 
+        /// <summary>
+        /// Outcome of the verification of formulas and scripts, as told in the closing report.
+        /// </summary>
+        private enum EtatVerification
+        {
+            NonPrevue,      // Le type de transfert ne demande pas de vérification
+            NonExecutee,    // Des erreurs étaient déjà présentes avant la vérification
+            Reussie,
+            EnErreur
+        }
+
+        /// <summary>
+        /// Gathers the figures of one PlanPaie run and writes them as information lines at the end,
+        /// so the report says what was done and whether the transfer raised errors.
+        /// </summary>
+        private sealed class BilanTransfert
+        {
+            private readonly UbiErrorContainer _errorContainer;
+
+            // Errors already in the container when the transfer starts: they are not counted as
+            // errors of this transfer.
+            private readonly int _nbErreursInitiales;
+
+            private int _nbPasses;
+            private int _nbErreursPremierePasse;
+            private int _nbErreursDoublons;
+            private int _nbErreursVerification;
+            private EtatVerification _etatVerification = EtatVerification.NonPrevue;
+
+            internal BilanTransfert(UbiErrorContainer errorContainer)
+            {
+                _errorContainer = errorContainer;
+                _nbErreursInitiales = errorContainer.GetErrorCount(UbiError.SeverityEnum.Error);
+            }
+
+            /// <summary>
+            /// To be called after each pass. Errors of the first pass are kept apart from those of
+            /// the passes repeated for duplicates.
+            /// </summary>
+            internal void TerminePasse()
+            {
+                _nbPasses++;
+                int nbErreurs = _errorContainer.GetErrorCount(UbiError.SeverityEnum.Error) - _nbErreursInitiales;
+                if (_nbPasses == 1)
+                {
+                    _nbErreursPremierePasse = nbErreurs;
+                }
+                else
+                {
+                    _nbErreursDoublons = nbErreurs - _nbErreursPremierePasse;
+                }
+            }
+
+            /// <summary>
+            /// Records the state of the verification; the last call wins.
+            /// </summary>
+            internal void NoteVerification(EtatVerification etat, int nbErreurs)
+            {
+                _etatVerification = etat;
+                _nbErreursVerification = nbErreurs;
+            }
+
+            /// <summary>
+            /// Writes the summary. Every line is an information, so the error count of the
+            /// container does not change.
+            /// </summary>
+            internal void Ecrit()
+            {
+                AddLigne("Bilan du transfert du plan de paie");
+                AddLigne($"Nombre de passes : {_nbPasses}, dont {_nbPasses - 1} pour les doublons");
+                AddLigne($"Erreurs de la première passe : {_nbErreursPremierePasse}");
+                if (_nbPasses > 1)
+                {
+                    AddLigne($"Erreurs des passes de doublons : {_nbErreursDoublons}");
+                }
+                AddLigne("Vérification des formules et scripts : " + GetLibelleVerification());
+                AddLigne(IsReussi() ? "Transfer PlanPaie finished successfully." : "Transfer PlanPaie finished with errors.");
+            }
+
+            private bool IsReussi()
+            {
+                // A failed verification counts even when its exception carried no detailed error.
+                return _nbErreursPremierePasse + _nbErreursDoublons == 0
+                    && _etatVerification != EtatVerification.EnErreur;
+            }
+
+            private string GetLibelleVerification()
+            {
+                switch (_etatVerification)
+                {
+                    case EtatVerification.NonExecutee:
+                        return "non exécutée, des erreurs étaient déjà présentes";
+                    case EtatVerification.Reussie:
+                        return "terminée sans erreur";
+                    case EtatVerification.EnErreur:
+                        return _nbErreursVerification > 0
+                            ? $"{_nbErreursVerification} erreur(s)"
+                            : "interrompue, voir le journal";
+                    default:
+                        return "non prévue pour ce type de transfert";
+                }
+            }
+
+            private void AddLigne(string texte)
+            {
+                _errorContainer.AddInformation(null, string.Empty, texte);
+            }
+        }
+
         private static void LogError(string errorMesg, TypeTransfert typeTransfert, Guid? idBaseSource, UbiDate dateDepart)
         {
             UbiLog.Error("TransfertDonnees.PlanPaie", $"Error: {errorMesg} typeTransfert={typeTransfert} idBaseSource={idBaseSource} dateDepart={dateDepart}");
@@ -141,12 +250,15 @@
 
                     PaieVariablesThread.SetMiseAJourPlanPaieEnCours(null); // On valide que les || dans code-source, et <() dans les variables ne soit pas susceptibles de retomber sur la maj en cours
                     PaieVariablesThread.SetDateEffetEnCours(null);         // Idem pour les vairables PTS et PPV
+                    // Created before the first pass, so errors already present are left out of the summary.
+                    var bilan = new BilanTransfert(errorContainer);
                     var unitTransfert = new Transfert(typeApplication, mainManagerSource, mainManagerDest, errorContainer);
                     using (PaieLogTemps.NewInstance("TranfertPlanPaie", "Transfert"))
                     {
                         // The first pass may detect duplicates and set Refaire; the loop below
                         // repeats the transfer until no pass asks for another.
                         unitTransfert.Execute(typeTransfert, dateDepart, choixEntite);
+                        bilan.TerminePasse();
                     }
                     // This loop has no cap: it ends only when Execute clears Refaire.
                     while (unitTransfert.Refaire)
@@ -154,7 +266,14 @@
                         using (PaieLogTemps.NewInstance("TranfertPlanPaie", "Transfert doublons"))
                         {
                             unitTransfert.Execute(typeTransfert, dateDepart, choixEntite);
+                            bilan.TerminePasse();
                         }
+                    }
+
+                    // Holds until the verification has really run; it is then replaced by its outcome.
+                    if (typeTransfert == TypeTransfert.PlanPaie_database)
+                    {
+                        bilan.NoteVerification(EtatVerification.NonExecutee, 0);
                     }
 
                     // Si import sans erreur : vérification finale des formules et scripts.
@@ -167,11 +286,14 @@
                             using (PaieLogTemps.NewInstance("TranfertPlanPaie", "Verification"))
                             {
                                 mainManagerDest.PlanPaieManager.VerificationFormulesEtScripts();
+                                bilan.NoteVerification(EtatVerification.Reussie, 0);
                             }
                         }
                         catch (UbiException ex)
                         {
                             LogError(ex, typeTransfert, idBaseSource, dateDepart);
+                            // Recorded even when the exception has no error-level entry to copy.
+                            bilan.NoteVerification(EtatVerification.EnErreur, ex.ErrorContainer?.GetErrorCount(UbiError.SeverityEnum.Error) ?? 0);
                             // Only error-level entries from the verification are copied, framed by
                             // start and end information lines so they stand apart in the report.
                             if (ex.ErrorContainer != null && ex.ErrorContainer.GetErrorCount(UbiError.SeverityEnum.Error) > 0)
@@ -191,8 +313,9 @@
                             }
                         }
                     }
-                    // This line is also added when verification errors were copied above.
-                    errorContainer.AddInformation(null, string.Empty, "Transfer PlanPaie finished successfully.");
+                    // The last line of the summary announces success only when the transfer raised no
+                    // error and the verification did not fail.
+                    bilan.Ecrit();
                 }
             }
             catch (Exception ex)
